The device rows in the networked-device list show localized text for online status, station type and networking mode, but not for device type. That column can only show the raw enum name. Also, the localized texts are only re-announced when their underlying value is set. If the application language changes while rows already exist, the bound texts keep showing the old language until each value happens to change.

Device type should get a localized display text like the other three. There should also be a way to make a row re-announce all its display texts after the resources change, so the list follows a language switch.

Each row exposes three read-only display properties: `OnlineStatusDisplay`, `StationTypeDisplay` and `CombModeDisplay`. Each one computes `StaticResource.GetAppResourceByKey(x.ToString())` from its backing field. A display property has no setter of its own. The only thing that raises its change notification is the setter of the matching enum property, which calls `OnPropertyChanged` for both names. The header comment describes exactly this.

Two gaps follow from that design. The first is that `DevType` is also an enum-backed property, but its setter only raises `"DevType"` and there is no display companion. A view that wants a localized device type has nothing to bind to except the enum itself, which renders as the member name. That is inconsistent with the other three columns of the same row.

The second gap is timing. A display property is re-read only when its notification fires, and that happens only inside a setter. Take a row whose `OnlineStatus` was assigned while one language dictionary was active. The binding holds the string that `GetAppResourceByKey(onlineStatus.ToString())` returned at that moment. If the application resources are swapped afterwards, nothing raises `"OnlineStatusDisplay"`. The cell keeps the old text until the status is assigned again, even though the getter would now return the new language. The same holds for station type and mode. For those two it is worse, because `StationType` and `CombMode` are probably set once when the row is created and rarely touched again.

For device type, I am adding `DevTypeDisplay` in the same shape as the others: an expression-bodied property that computes `StaticResource.GetAppResourceByKey(devType.ToString())`. I am also extending the `DevType` setter to raise `"DevTypeDisplay"` alongside `"DevType"`. The setter keeps raising `"DevType"` first, just as the other enum setters raise their own name before the display name. `DevType` keeps its name and type, so the object initializers that build rows in the main view model still compile unchanged. Whether the resource dictionary already contains keys for the `DeviceType` member names still has to be checked. I am not adding resources here.

For the language switch, I considered caching the strings and recomputing them on a language event. That would add state to a class that is otherwise a plain bag of fields, and it would couple the row to whatever raises the language change. The getters already compute fresh text on every read, so re-raising the notifications is enough. I am adding a public `RefreshDisplayTexts` method that calls `OnPropertyChanged` for all four display names. It goes in its own `方法` region after the property region. Whoever performs the language switch can then walk `CombineNetList` and call it on each row. That caller-side loop is not part of this change.

I am not re-raising the enum properties themselves in the refresh method. Their values did not change, and `CombineNetWorkViewModel` groups rows and checks limits from `StationType`, `CombMode` and the other raw values. Firing notifications for those could trigger needless regrouping if anything listens to them. Only the text changes, so only the text notifications fire.

Here are two examples. Today, setting `DevType` raises one notification and nothing localized exists for it. After the change, the same assignment raises `"DevType"` and then `"DevTypeDisplay"`, and the new property returns whatever `GetAppResourceByKey` yields for that member's name. A row whose `OnlineStatus` was set before a language switch currently keeps the stale text indefinitely. After the change, one call to the refresh method makes the binding read `OnlineStatusDisplay` again and pick up the current dictionary's string. The row's field values and the setters' existing notifications stay exactly as they are.

The header comment says "three enum-backed setters" raise a display companion. That becomes false, so I am updating it to four and mentioning the refresh method. A test should pin down three things. Assigning `DevType` raises both names in that order. `DevTypeDisplay` equals `GetAppResourceByKey` of the member name. Calling the refresh method raises exactly the four display names and none of the value properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the networked-device list: group name, IP, mode, station ID and type, device
  * type, read count and online status. Each setter stores the value and raises PropertyChanged
- * under the property's name. The three enum-backed setters also raise their Display companion,
- * which turns the enum's name into a localized string through StaticResource.GetAppResourceByKey.
+ * under the property's name. The four enum-backed setters (OnlineStatus, StationType, CombMode and
+ * DevType) also raise their Display companion, which turns the enum's name into a localized string
+ * through StaticResource.GetAppResourceByKey. RefreshDisplayTexts re-raises all Display companions
+ * so bound texts follow a change of the application resources, e.g. a language switch.
  * CombineNetWorkViewModel groups these rows by GroupName and reads IP, StationID, StationType,
  * CombMode and ReadNum to check group limits.
  */
@@ -62,7 +64,9 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        public DeviceType DevType { get => devType; set { devType = value;OnPropertyChanged("DevType"); } }
+        public DeviceType DevType { get => devType; set { devType = value;
+                // DevTypeDisplay is computed from the enum name, so it is raised together with the type.
+                OnPropertyChanged("DevType");OnPropertyChanged("DevTypeDisplay"); } }
 
 
 
@@ -93,6 +97,25 @@
 
         //组网模式显示
         public string CombModeDisplay => StaticResource.GetAppResourceByKey(combMode.ToString());
+
+        //设备类型显示
+        public string DevTypeDisplay => StaticResource.GetAppResourceByKey(devType.ToString());
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 重新通知所有显示文本（切换语言后调用）
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
+            // The Display properties have no setter and are only re-raised by the enum setters, so
+            // after the application resources change the bound texts would keep the old language
+            // until a value is assigned again. Only the texts are raised; the values are unchanged.
+            OnPropertyChanged("OnlineStatusDisplay");
+            OnPropertyChanged("StationTypeDisplay");
+            OnPropertyChanged("CombModeDisplay");
+            OnPropertyChanged("DevTypeDisplay");
+        }
         #endregion
     }
 }
